A click on the settings popup's support button is meant to reach a single subscriber. Today a second subscriber is reported as an error and still runs alongside the first, so one click is handled twice. Only the most recent subscriber should receive the click, with the error still reported.

SupportClickEvent has custom accessors because the support event is meant for one subscriber. The add path notices when m_supportClickEvent is already set and logs an error, but then combines the new handler with the old one anyway. The check therefore reports the broken rule without enforcing it, and one press of the support button runs every handler that has piled up, including the same handler twice if it was subscribed twice.

I want the newest subscriber to take the place of the earlier one. Refusing the newcomer would also leave a single handler, but it would keep the wrong one: when a second subscription arrives, the first is most likely a leftover from an earlier use of the popup, and the code now showing it expects the click. CollectionHudManager subscribes HandleSupportClickEvent and unsubscribes it again, so a balanced pair like that sees no difference. The error stays with its present text, since a second subscription is still a mistake in the calling code.

Plain assignment has one trap. Adding null to an event changes nothing today, but assigning null would drop the current subscriber, so the assignment has to happen only for a non-null value. A displaced subscriber that later unsubscribes should be harmless, because subtracting a delegate that is not there leaves the other in place. If the newer subscriber leaves, the displaced one does not come back, which suits an event with a single owner. Both comments that say the second handler is still added must change too.

Take handlers A and B, subscribed in that order. Under the present lines the error is logged and a click runs A and then B; under the new ones the error is logged and only B runs. Subscribing A twice gives two calls per click now and one afterwards. A test should pin down both cases, plus A followed by null, where A must still be called.

@@ -2,7 +2,8 @@
  * Extends the settings popup with support and Facebook buttons and raises each click as an event
  * for outside code. Button listeners are added in OnEnable and removed in OnDisable, after the
  * base class runs its own handling. The support event is meant for a single subscriber: a second
- * one is logged as an error but still added. A click with no support subscriber is logged and
+ * one is logged as an error and takes the place of the first, so a click never runs both.
+ * A click with no support subscriber is logged and
  * dropped, while a Facebook click with no subscriber is ignored silently. ClearListeners empties
  * both events before handing over to the base class.
  */
@@ -28,8 +29,9 @@
         public event Action FacebookClickEvent;
 
         /// <summary>
-        /// Custom accessors let the add path log when a subscriber already exists; the new handler
-        /// is still combined, so both would run on a click.
+        /// Custom accessors keep this event to one subscriber: the add path logs when a subscriber
+        /// already exists and the new handler then replaces it, so only the latest one runs on a
+        /// click.
         /// </summary>
         public event Action SupportClickEvent
         {
@@ -39,7 +41,12 @@
                 {
                     LogIt.Error(this, "Adding another listener to SupportClickEvent");
                 }
-                m_supportClickEvent += value;
+                // Adding null to an event changes nothing, so it must not displace the current
+                // subscriber.
+                if (value != null)
+                {
+                    m_supportClickEvent = value;
+                }
             }
 
             remove
